The viewport manager spells out the same two decisions twice each. Finding a region that may not be registered is written once for refreshing a view and again for navigating to one. Choosing the container overrides for a view, or none when it defines none, is written once for modal windows and again for popups. Each pair can drift apart when only one copy is changed, and the inline conditionals bury the calls they feed. Each decision should live in one place, with every display path behaving exactly as it does today.

Two small rules are duplicated here. The first is the region lookup: ask `_regionManager.Regions` whether it contains `viewProperties.RegionName`, take the region if so, and use null otherwise. `RequestInteraction` stores the result in a local, while `DisplayView` writes the same conditional inside the argument list of `GetViewFromRegion`. The second is the choice of resolver overrides: call `OverrideParameters` when it is set, otherwise use an empty `ResolverOverride` array. `DisplayModalView` and the popup path each carry that one inline.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If someone changes how a missing region is treated for navigation, the refresh path silently keeps the old rule. The inline forms also read badly: in `DisplayView` the conditional is the first argument of another call and the view name trails after it, and in `DisplayModalView` a single line resolves the window service, tests a delegate, invokes it and supplies a fallback.

I give each rule a private method. `FindRegion` takes a region name and returns the region or null. `GetResolverOverrides` takes the view properties and the parameter collection and returns the array. I put the first next to `GetViewFromRegion`, since it answers the preceding question, and the second right after `DisplayModalView`, its first user. The second needs no instance state, so it is static.

I considered going further and folding the region lookup into `GetViewFromRegion`, passing it a name. That does not fit `RequestInteraction`, which needs the region itself for `GetLastViewUri` before it looks for any view. I also don't want `FindRegion` to throw for a missing region: both call sites hand null onward today, and throwing earlier would move the failure to a different point. Returning null leaves that decision with the code that receives the region.

Take a view whose region name is "ShellViewportRegion". If that region is registered, both present conditionals give the `IRegion` held under that name, and `FindRegion` gives the same object. If it is not registered, both give null, and so does `FindRegion`; `GetLastViewUri` and `GetViewFromRegion` receive the same null as before. The containment check still comes before the indexer, so the indexer is never asked for a name that failed the check.

For the overrides, a view whose `OverrideParameters` is null leads to an array of length 0 in both window paths, before and after. A view whose delegate returns two overrides for the given collection passes those two on in the same order. The delegate is still invoked at most once per request. Evaluation order holds as well: in the modal path `IModalWindow` is resolved before the override arguments are computed, because the new call sits in the same argument position, and in the popup path the overrides are still computed just before the container resolves the view type. An exception from the delegate therefore surfaces from the same expression as now.

The return type deserves a moment. The popup path already passes the conditional's result to the container's `Resolve` as its overrides, next to a `ResolverOverride[0]` fallback, so `ResolverOverride[]` is the natural type. `ModalViewProperties` is presumably a subtype of `ViewProperties` that does not redeclare `OverrideParameters`; that is worth confirming, since the shared method reads the member through the base type. The signatures of `DisplayModalView` and `DisplayView` stay as they are, so any subclass overriding them still compiles. Callers elsewhere go through `RequestNavigate` and the static view checks, and none of those change.

Tests should pin down the equivalence, not the private methods. With a mocked region manager, a refresh and a navigation to a registered region should each find the view there, and for an unregistered name the indexer should never be touched. For a modal view, a mocked `IModalWindow` should receive an empty array when no delegate is set, and exactly the delegate's array when one is. The popup path deserves the same pair of cases, though it needs a real `Window` and so a thread that can host one.

@@ -152,6 +152,17 @@
             return uri.OriginalString.Split(new[] { '?' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the region registered under the given name, or null when there is none, so that
+        /// the code receiving the region decides how to treat a missing one.
+        /// </summary>
+        private IRegion FindRegion(string regionName)
+        {
+            return _regionManager.Regions.ContainsRegionWithName(regionName)
+                ? _regionManager.Regions[regionName]
+                : null;
+        }
+
         private static object GetViewFromRegion(IRegion region, string viewName)
         {
             if (region == null || region.Views == null)
@@ -197,9 +208,7 @@
                 parameterCollection = new ViewParameterCollection();
             }
 
-            var region = _regionManager.Regions.ContainsRegionWithName(viewProperties.RegionName)
-                ? _regionManager.Regions[viewProperties.RegionName]
-                : null;
+            var region = FindRegion(viewProperties.RegionName);
 
             var lastUri = GetLastViewUri(region);
 
@@ -414,7 +423,18 @@
         {
             // Resolves a modal window service from the container on each call. It passes the view
             // type and the resolver overrides, or an empty array when OverrideParameters is null.
-            return _container.Resolve<IModalWindow>().ShowModalWindow(viewProperties.ViewType, viewProperties.OverrideParameters != null ? viewProperties.OverrideParameters(parameterCollection) : new ResolverOverride[0]);
+            return _container.Resolve<IModalWindow>().ShowModalWindow(viewProperties.ViewType, GetResolverOverrides(viewProperties, parameterCollection));
+        }
+
+        /// <summary>
+        /// Builds the container overrides used to display a view in its own window. A view that
+        /// defines no OverrideParameters gives an empty array.
+        /// </summary>
+        private static ResolverOverride[] GetResolverOverrides(ViewProperties viewProperties, ViewParameterCollection parameterCollection)
+        {
+            return viewProperties.OverrideParameters != null
+                ? viewProperties.OverrideParameters(parameterCollection)
+                : new ResolverOverride[0];
         }
 
         protected virtual void DisplayView(ViewProperties viewProperties, ViewParameterCollection parameterCollection)
@@ -425,8 +445,7 @@
                 // Stored before navigation starts so that the callback can find these parameters
                 // by paramKey.
                 _dictionnary.Add(paramKey, parameterCollection);
-                var currentView = GetViewFromRegion(_regionManager.Regions.ContainsRegionWithName(viewProperties.RegionName)
-                    ? _regionManager.Regions[viewProperties.RegionName] : null, viewProperties.ViewType.Name);
+                var currentView = GetViewFromRegion(FindRegion(viewProperties.RegionName), viewProperties.ViewType.Name);
 
                 Guid entityIdentifier = (Guid)parameterCollection[ViewPortManagerEntityIdentifier];
 
@@ -480,10 +499,8 @@
                 {
                     // Resolution that does not produce a Window yields null, and the method then
                     // returns false.
-                    currentWindow =
-                        _container.Resolve(viewProperties.ViewType,
-                            viewProperties.OverrideParameters != null ? viewProperties.OverrideParameters(parameterCollection) : new ResolverOverride[0])
-                                      as Window;
+                    currentWindow = _container.Resolve(viewProperties.ViewType,
+                        GetResolverOverrides(viewProperties, parameterCollection)) as Window;
 
                     if (currentWindow != null && singleInstance)
                     {
